The bazooka rocket moves at full speed from its first physics step, so it pops out of the weapon instead of looking like a motor catching. Designers should be able to give a rocket a slower launch that builds up to its normal speed over a short time they choose, set per prefab. Rockets whose settings nobody touches must fly exactly as they do now.

Each physics step sets the body's velocity to transform.right times speed, and the comment above that line says outright that speed is constant and the turning pattern alone shapes the path. The only tunable for forward motion is the public speed field, 10 by default. Lowering it slows the whole flight, not just the start, so there is no way today to get a rocket that leaves gently and then accelerates.

I want two more inspector values next to speed: the fraction of speed the rocket starts with, and how many seconds it takes to reach full speed. The velocity line then scales speed by a linear blend from that fraction up to 1, driven by the existing timer. Pushing the body with a force would be the obvious physical alternative, but the velocity is overwritten every step, so any force would be lost unless that assignment went away, and with it the tight link between heading and travel. A curve asset would be more flexible, yet two numbers cover the need. I also keep the scaled value in a local instead of writing to speed, since a reused rocket would otherwise carry a reduced speed into its next flight.

Take speed 10, a starting fraction of 0.2 and a ramp of 0.5 seconds. At a timer of 0.25 the present line gives 10 units per second; the new one gives a factor of 0.6 and so 6. At a timer of 0.5 the ramp condition is no longer met and both give 10. With the fraction left at its default of 1, the blend runs from 1 to 1, the factor is 1 at any moment, and the result is 10 throughout, as now. Prefabs saved before the fields exist take the defaults from the initialisers, so they keep their flight.

The division by the ramp time needs care. Because it only happens while the timer is below that time, and the timer does not go negative, a ramp of zero or less skips it and means full speed at once. A fraction of 0 is legal too: the rocket starts almost at rest and picks up speed. Two side effects are worth knowing when tuning. The same angular velocity bends a slower rocket into a tighter turn, so early swerves shrink, and the example above covers 2 units less ground by the end of its ramp. The hit check compares distance to the target against 1.5 and does not depend on speed, so it needs nothing.

The comment about constant speed stops being true and has to be reworded. Rockets are launched through Setup with a target position and the weapon, and that call stays as it is. The ramp relies on the timer starting from zero at each launch, which Setup probably ensures but should be confirmed for pooled rockets. A test should pin the velocity magnitude at the defaults, midway through a ramp, exactly at its end, and with a ramp time of zero.

@@ -12,6 +12,17 @@
 	private float timer;
 	public float rotatingSpeed = 100;
 	public float speed = 10;
+	/// <summary>
+	/// Fraction of speed the rocket has at launch. It climbs evenly to full speed over
+	/// accelerationTime. At 1 the rocket flies at full speed from the first step.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float launchSpeedFraction = 1f;
+	/// <summary>
+	/// Seconds of flight until the rocket reaches full speed. Zero or less means at once, whatever
+	/// launchSpeedFraction says.
+	/// </summary>
+	public float accelerationTime = 0.5f;
 
 	private Vector3 target;
 	private WeaponBehaviourBazooka weapon;
@@ -62,9 +73,14 @@
 		}
 
 
-		// Speed is constant and only the heading changes, so the turning pattern alone shapes the
-		// path.
-		rigidBody.velocity = transform.right * speed;
+		// The turning pattern sets the heading and the launch ramp sets the speed. The same angular
+		// velocity gives a tighter turn while the rocket is still slow. The timer check also keeps
+		// an accelerationTime of zero out of the division.
+		var currentSpeed = speed;
+		if (timer < accelerationTime) {
+			currentSpeed *= Mathf.Lerp (launchSpeedFraction, 1f, timer / accelerationTime);
+		}
+		rigidBody.velocity = transform.right * currentSpeed;
 
 		// if the object is too close to the target object, apply hit on enemy effect 
 			if (Vector3.Distance (transform.position, target) <= 1.5f)
